Each of the six photo-wall effects carries its own full copy of the check on how many photos were selected, including the Italian sentence that tells the user how many are needed. Any change to the wording, the range test or the result codes has to be made six times, and one missed copy would make the effects disagree. The rule should be stated once and apply to all six. Callers must notice nothing: same public methods, same message text, same -1 and -2 codes, and the same photo counts accepted.

Every effect method here opens with the same passage. It creates an EsitoReturn, composes a sentence from MinFoto and MaxFoto, returns with iEsito at -1 when listaFoto is null, and returns with -2 when the count lies outside the range. FotoApp, FotoBlock, Sparigliate, Sparse, MuroDiFoto and BlackWall all hold it, statement for statement. Only FotoApp differs, and only because it also carries comments explaining the passage.

The cost is in upkeep, not in a wrong result today. The passage is one rule about what makes a valid selection, yet nothing ties the six copies together. If someone rewords the sentence or gives counts below the range their own code, the compiler will not object when one method is forgotten. It also pushes the part that makes each effect distinct, starting at the TagfxApp assignment, well down the method body.

The copies are equal in behaviour, which is what makes this safe to unify. I compare the equality test on MinFoto and MaxFoto, the four pieces of text, the null test and the two comparisons joined by an or. They read the same in all six, so there is no special case that a shared version would flatten, and no parameter is needed to choose between variants.

I put the rule in a private static method, VerificaNumeroFoto, placed right after the constructor and ahead of the first effect. It takes the list and the AppMultiFotoDM, hands back the EsitoReturn through an out parameter and returns a bool saying whether the count is acceptable. It can be static because it reads only its arguments; it touches neither strSettingElement nor createCanvas, and the static keyword tells the reader so.

I consider returning an EsitoReturn and using null to mean that all is well. That would be a little shorter at the call, but it only compiles if EsitoReturn is a reference type, which I would have to check, and it makes null carry a meaning. Returning the object and testing iEsito for a negative value is no better, because it leans on whatever value a new EsitoReturn starts with. A bool with an out parameter needs neither assumption.

Another possibility is to share only the sentence and leave the two tests in each method. That handles the longest part, but the range test and the codes are exactly what should not drift apart, and six copies of them would remain. Going the other way, one could route all six effects through a common method that receives the settings step as a delegate. That reshapes every method for little further gain, so I stop at the check.

Inside the shared method I simplify how the sentence is put together. Today both branches of the if append MinFoto, one bare and one wrapped in "da " and " a ". I start from MinFoto as text and widen it to the range form only when MinFoto differs from MaxFoto, then join the opening words, the number and " foto" in one assignment. The text that comes out is character for character the same.

Take MinFoto and MaxFoto both equal to 4 and a list of three photos. Under the present lines the equality branch runs, sEsito becomes "Per questo effetto, devi selezionare 4 foto", the null test passes, 3 is less than 4, and the method returns with iEsito at -2. Under the new lines the number stays "4", the sentence is the same, the same comparison sets -2, the helper returns false and the effect returns that object.

Now take MinFoto 3, MaxFoto 8 and a null list. Today the else branch gives "Per questo effetto, devi selezionare da 3 a 8 foto" and the null test returns -1 before Count is ever read. The new helper widens the text to "da 3 a 8", builds the same sentence and also returns at the null test with -1. With a list of 3 or of 8 photos neither test fires in either form, since the comparisons are strict, and the effect goes on to write its settings.

The order of the steps matters in a few corners, so I keep it. The sentence is composed before the list is looked at, which means a null appMultiFotoDM still fails on reading MinFoto even when the list is null too. The null test still stands ahead of the count test. An empty list still passes when MinFoto is 0, and I do not take the chance to reject it, because that would change which calls are accepted.

The shared settings object is another reason to keep the check at the very top of each method. In every effect the first write to strSettingElement, the TagfxApp assignment, comes right after the check. A refused selection therefore leaves that object untouched by the refused call, and this still holds, because the early return sits in the same position and the helper has no access to the field.

On the calling side, MultiFotoFX builds an MFMuroDiFoto and returns the result of each of the six methods directly. Their names, parameters and return type do not move, so those calls compile as they are and receive the same objects. The new method is private, so the class offers nothing new to the outside.

FotoApp's comments need care, since they describe statements that now live elsewhere. The remark about -2 covering both sides of the range and about the empty list is useful, so its content goes into the summary of VerificaNumeroFoto. The other remark, about the message being filled before validation, becomes a statement that the result always carries the message. I do not repeat its claim about what is returned after a build, because that is decided by the effect and not by this check. The short banner comments at the head of the other methods stay where they are.

A test should pin the contract through the public methods, since the helper is private. For each of the six I would pass a null list, a list one below MinFoto and a list one above MaxFoto, and assert both iEsito and the full sentence, once with equal bounds and once with a range. None of these should reach the canvas build, though the constructor still needs a StrINIT, and how easy that is to supply has to be checked. Counts exactly at both bounds deserve a case too, but they go on to the build, so they probably need a WPF-capable test setup.

@@ -40,6 +40,36 @@
         }
 
         /// <summary>
+        /// Photo-count check shared by every effect method. esitoReturn always carries the
+        /// required-count message; iEsito is written only when the check fails: -1 for a null list,
+        /// -2 for a count below or above the range. An empty list passes when MinFoto is 0.
+        /// </summary>
+        private static bool VerificaNumeroFoto(List<string> listaFoto, AppMultiFotoDM appMultiFotoDM, out EsitoReturn esitoReturn)
+        {
+            esitoReturn = new EsitoReturn();
+            string numeroFoto = appMultiFotoDM.MinFoto.ToString();
+            if (appMultiFotoDM.MinFoto != appMultiFotoDM.MaxFoto)
+            {
+                numeroFoto = "da " + numeroFoto + " a " + appMultiFotoDM.MaxFoto.ToString();
+            }
+            esitoReturn.sEsito = "Per questo effetto, devi selezionare " + numeroFoto + " foto";
+
+            if (listaFoto == null)
+            {
+                esitoReturn.iEsito = -1;
+                return false;
+            }
+
+            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
+            {
+                esitoReturn.iEsito = -2;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Square images in top-aligned rows, with Min equal to Max for the X gap and the
         /// row-change gap, rounded gray borders, and blur, depth and colour for the final canvas's
         /// shadow. MinY, MaxY, the Accapo X bounds, the rotation angles, StendiLeVerticali,
@@ -51,31 +81,9 @@
             /* *******************************************************************
             * Apply Muro Effect
             * ******************************************************************/
-            EsitoReturn esitoReturn = new EsitoReturn();
-            // Filled before validation, so the required-count message is returned even when the
-            // effect is built.
-            esitoReturn.sEsito = "Per questo effetto, devi selezionare ";
-            if (appMultiFotoDM.MinFoto == appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.sEsito += appMultiFotoDM.MinFoto.ToString();
-            }
-            else
-            {
-                esitoReturn.sEsito += "da " + appMultiFotoDM.MinFoto.ToString() + " a " + appMultiFotoDM.MaxFoto.ToString();
-            }
-            esitoReturn.sEsito += " foto";
-
-            if (listaFoto == null)
-            {
-                esitoReturn.iEsito = -1;
-                return (esitoReturn);
-            }
-
-            // One code, -2, covers counts below and above the range; an empty list passes this
-            // check when MinFoto is 0.
-            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.iEsito = -2;
+            EsitoReturn esitoReturn;
+            if (!VerificaNumeroFoto(listaFoto, appMultiFotoDM, out esitoReturn))
+            {
                 return (esitoReturn);
             }
 
@@ -120,27 +128,9 @@
             /* *******************************************************************
             * Apply Muro Effect
             * ******************************************************************/
-            EsitoReturn esitoReturn = new EsitoReturn();
-            esitoReturn.sEsito = "Per questo effetto, devi selezionare ";
-            if (appMultiFotoDM.MinFoto == appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.sEsito += appMultiFotoDM.MinFoto.ToString();
-            }
-            else
-            {
-                esitoReturn.sEsito += "da " + appMultiFotoDM.MinFoto.ToString() + " a " + appMultiFotoDM.MaxFoto.ToString();
-            }
-            esitoReturn.sEsito += " foto";
-
-            if (listaFoto == null)
-            {
-                esitoReturn.iEsito = -1;
-                return (esitoReturn);
-            }
-
-            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.iEsito = -2;
+            EsitoReturn esitoReturn;
+            if (!VerificaNumeroFoto(listaFoto, appMultiFotoDM, out esitoReturn))
+            {
                 return (esitoReturn);
             }
 
@@ -185,27 +175,9 @@
             /* *******************************************************************
             * Apply Muro Effect
             * ******************************************************************/
-            EsitoReturn esitoReturn = new EsitoReturn();
-            esitoReturn.sEsito = "Per questo effetto, devi selezionare ";
-            if (appMultiFotoDM.MinFoto == appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.sEsito += appMultiFotoDM.MinFoto.ToString();
-            }
-            else
-            {
-                esitoReturn.sEsito += "da " + appMultiFotoDM.MinFoto.ToString() + " a " + appMultiFotoDM.MaxFoto.ToString();
-            }
-            esitoReturn.sEsito += " foto";
-
-            if (listaFoto == null)
-            {
-                esitoReturn.iEsito = -1;
-                return (esitoReturn);
-            }
-
-            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.iEsito = -2;
+            EsitoReturn esitoReturn;
+            if (!VerificaNumeroFoto(listaFoto, appMultiFotoDM, out esitoReturn))
+            {
                 return (esitoReturn);
             }
 
@@ -254,27 +226,9 @@
             /* *******************************************************************
             * Apply Muro Effect
             * ******************************************************************/
-            EsitoReturn esitoReturn = new EsitoReturn();
-            esitoReturn.sEsito = "Per questo effetto, devi selezionare ";
-            if (appMultiFotoDM.MinFoto == appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.sEsito += appMultiFotoDM.MinFoto.ToString();
-            }
-            else
-            {
-                esitoReturn.sEsito += "da " + appMultiFotoDM.MinFoto.ToString() + " a " + appMultiFotoDM.MaxFoto.ToString();
-            }
-            esitoReturn.sEsito += " foto";
-
-            if (listaFoto == null)
-            {
-                esitoReturn.iEsito = -1;
-                return (esitoReturn);
-            }
-
-            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.iEsito = -2;
+            EsitoReturn esitoReturn;
+            if (!VerificaNumeroFoto(listaFoto, appMultiFotoDM, out esitoReturn))
+            {
                 return (esitoReturn);
             }
 
@@ -318,27 +272,9 @@
             /* *******************************************************************
             * Apply Muro Effect
             * ******************************************************************/
-            EsitoReturn esitoReturn = new EsitoReturn();
-            esitoReturn.sEsito = "Per questo effetto, devi selezionare ";
-            if (appMultiFotoDM.MinFoto == appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.sEsito += appMultiFotoDM.MinFoto.ToString();
-            }
-            else
-            {
-                esitoReturn.sEsito += "da " + appMultiFotoDM.MinFoto.ToString() + " a " + appMultiFotoDM.MaxFoto.ToString();
-            }
-            esitoReturn.sEsito += " foto";
-
-            if (listaFoto == null)
-            {
-                esitoReturn.iEsito = -1;
-                return (esitoReturn);
-            }
-
-            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.iEsito = -2;
+            EsitoReturn esitoReturn;
+            if (!VerificaNumeroFoto(listaFoto, appMultiFotoDM, out esitoReturn))
+            {
                 return (esitoReturn);
             }
 
@@ -392,27 +328,9 @@
             /* *******************************************************************
             * Apply Muro Effect
             * ******************************************************************/
-            EsitoReturn esitoReturn = new EsitoReturn();
-            esitoReturn.sEsito = "Per questo effetto, devi selezionare ";
-            if (appMultiFotoDM.MinFoto == appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.sEsito += appMultiFotoDM.MinFoto.ToString();
-            }
-            else
-            {
-                esitoReturn.sEsito += "da " + appMultiFotoDM.MinFoto.ToString() + " a " + appMultiFotoDM.MaxFoto.ToString();
-            }
-            esitoReturn.sEsito += " foto";
-
-            if (listaFoto == null)
-            {
-                esitoReturn.iEsito = -1;
-                return (esitoReturn);
-            }
-
-            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
-            {
-                esitoReturn.iEsito = -2;
+            EsitoReturn esitoReturn;
+            if (!VerificaNumeroFoto(listaFoto, appMultiFotoDM, out esitoReturn))
+            {
                 return (esitoReturn);
             }
 
